Picking several topics for an AI Quiz has no effect beyond the first. The status line says "Generating AI Quiz for 3 topic(s)...", but only the first selected chapter is sent and all ten questions come from it. The other ticked chapters are silently ignored.

A quiz built from several chapters should draw questions from every selected chapter, in the order the chapters are listed, and still total about ten questions. Each chapter's answers must be submitted to the attempt that produced them. If some chapters fail to start, the quiz should still open with the chapters that succeeded and say how many were left out. A failed submit must not resend attempts that were already accepted. A single-chapter quiz should behave exactly as it does today.

Today `GenerateAiQuizAsync` collects every ticked entry of `QuizChapters` into `selectedChapters`. It uses the count in the status text, checks them all for locks, and then takes only `selectedChapters[0]`. That one chapter goes into a single `AiQuizStartRequestDto` with `NumQuestions = 10`. The returned `AttemptId` is stored in `_activeAttemptId`, and `LoadQuizQuestionsFromResultAsync` maps that one result's `Data`. Later, `SubmitQuizAsync` sends every non-blank answer in `QuizQuestions` to that single attempt. The chapter picker invites multiple selection, and the method's own summary admits the gap, so this is the real weakness to close.

The quiz API offers only the request it already uses, which takes one `ChapterId` and one `NumQuestions`. So the only way to cover several chapters without changing the protocol is to start one attempt per selected chapter. That creates several attempt ids. The single `_activeAttemptId` field can no longer describe the quiz, because submitting every answer to one attempt would give that attempt question ids it never issued. Each attempt therefore has to remember which question view models came from it, so each attempt receives only its own answers.

I am adding a small private nested type that holds the start result, the list of question view models built from it, and a submitted flag. A list field `_activeQuizAttempts` keeps these in chapter order. I considered a dictionary keyed by attempt id, but that would force me to declare the id's type, which is owned by the DTO. Holding the `AiQuizResultDto` itself and reading `Result.AttemptId` avoids that. The existing comparison of `_activeAttemptId > 0` and the assignment `_activeAttemptId = result.AttemptId` already show that the id is numeric and compares to zero. I still set `_activeAttemptId` to the first started attempt, so anything else in the class that reads it still sees a valid id.

The question budget needs a rule. Requesting ten per chapter would turn a three-chapter quiz into thirty questions, which changes what "a quiz" means. So a total of 10 is split in chapter order, with the remainder going to the earliest chapters and at least one question each. Three chapters give 4, 3 and 3. One chapter gives 10, which reproduces today's request exactly. Twelve chapters give 1 each. In that case the total rises to 12, because every chapter asked for must contribute at least one question. I state this in the helper's summary and name the total as a constant rather than leaving the literal in the request.

The chapters are started one after another, not in parallel. Sequential calls keep the attempts and the question numbering in `QuizChapters` order. They also let the selection message show "Generating AI Quiz for topic 2 of 3...", and they avoid firing a burst of generation requests at once. With a single chapter the message stays "Generating AI Quiz for 1 topic(s)...", as now. Subject id parsing moves out of the loop. Chapter ids are still parsed with `TryParse`, so an unparsable id is still sent as 0.

Each start call gets its own try/catch. A failure or exception on one chapter is logged and counted instead of ending the whole generation. If none start, the outcome matches today's failure branch: `QuizApiStatus = "error"` and "Unable to load quiz. Please try again.". The early `return` still runs the `finally` that clears `IsBusy`. If some succeed, the quiz loads from those. After a successful load, `QuizScreenStatusMessage` says how many topics could not be included, for example "1 of 3 topic(s) could not be included in this quiz.". That message is set only when the loader left the status empty, so the sample-question preview text is not overwritten. The outer catch remains for anything thrown outside the per-chapter calls.

For loading, I keep `LoadQuizQuestionsFromResultAsync(AiQuizResultDto)` with its current signature, even though only `GenerateAiQuizAsync` awaits it today. It becomes a thin wrapper over a new multi-result loader that returns `Task<bool>`. The boolean lets `GenerateAiQuizAsync` tell whether the mapping succeeded before it writes the partial-failure notice. Otherwise that notice would replace the loader's "Could not load questions: ..." message.

Inside the loader I avoid re-indenting the whole mapping body. Before the loop, I flatten the results into (batch, question) pairs in attempt order, and the existing `for` loop walks that flat list. That way `i + 1` continues across attempts: with 4, 3 and 3 questions, the second chapter's first question becomes number 5, and the "Question {i + 1}" fallback follows the same numbering. The only new line inside the loop adds the finished view model to its batch before it goes into `vms`.

The empty case needs care to keep today's behaviour. At present, a successful start with no `Data` shows the sample questions, and because `_activeAttemptId` is positive, `SubmitQuizAsync` sends their answers to that attempt. To keep this, the sample questions are attached to the first batch. A single-chapter quiz therefore behaves exactly as before. A multi-chapter quiz where every chapter returns nothing behaves as if the first chapter had produced the samples. The loader replaces `_activeQuizAttempts` only after mapping succeeds, and it returns false from the catch. The stray `await Task.CompletedTask` after the `finally` can no longer sit there, because the try and catch now both return. I move it to the top of the method so the method still contains an await.

On submit, the answer-collection loop moves into a static helper that takes any sequence of question view models. It keeps the same rules: only non-blank answers are sent, and an unparsable question id becomes 0. `SubmitQuizAsync` then walks `_activeQuizAttempts`. It skips attempts that are already submitted or whose result is missing or has a non-positive id. Every other attempt is sent its own answers. The first failure keeps today's handling: it logs, shows "Submit failed. Please try again.", leaves the screen open and returns. Each accepted attempt is marked before the next one is sent, so a retry resumes at the attempt that failed instead of resending earlier ones. An exception in the middle of the loop also goes through the existing catch, and the flags of already accepted attempts stay set.

Local scoring is untouched. It still counts matches of `GetAnswer()` against `CorrectAnswerId` over all of `QuizQuestions`, ignoring case. So 7 correct out of 10 across three chapters still gives "7 / 10", "70%" and "Good". The fabricated local success result from the old branch is dropped, because nothing after it read it. An attempt without a positive id is simply not sent and is only scored locally. One edge remains: after a partial submit failure, the user could change an answer before retrying. The already accepted attempt would keep its earlier answers, while the local score uses the new ones. This is acceptable given the retry-only recovery, but it is worth knowing.

A worked comparison: with chapters A, B and C ticked in that list order, the current code sends one request for A with 10 questions and submits all answers to A's attempt. The new code sends A with 4, B with 3 and C with 3, numbers the questions 1 to 10, and submits the 4, 3 and 3 answers to their own attempts. With only A ticked, both versions send one request for A with 10 questions and one submit carrying every answer.

Tests should fix the budget split for 1, 3, 10 and 12 chapters. They should check that question numbering runs on across attempts. They should check that a chapter which fails to start is left out and reported while the others load, and that all failing chapters produce the existing error message. Finally, they should check that a failed second submit, followed by a successful retry, sends the first attempt exactly once.

The header comment and the summaries of the generator, loader and submitter describe the single-chapter flow and the single attempt id, so they are updated to match.

@@ -1,11 +1,13 @@
 /*
  * Runs the AI quiz flow and several list loaders for the shell view model. A subject pick is gated
  * on AI quiz access and then loads that subject's chapters, with lock flags. Generating a quiz
- * sends the first selected chapter to the quiz API and stores the attempt id. The returned
- * questions are mapped into question view models, which the primary action checks and advances one
- * at a time before submitting and scoring locally. The shared state is `QuizChapters`,
- * `QuizQuestions`, `QuizCurrentIndex`, `_activeAttemptId` and `IsBusy`, and the expected order of
- * calls is select subject, load chapters, generate, load questions, check or advance, then submit.
+ * starts one attempt per selected chapter, splitting the question budget between them, and keeps
+ * each attempt together with the questions it returned. The questions of all attempts are mapped
+ * into one list of question view models, which the primary action checks and advances one at a
+ * time before submitting each attempt and scoring locally. The shared state is `QuizChapters`,
+ * `QuizQuestions`, `QuizCurrentIndex`, `_activeAttemptId`, `_activeQuizAttempts` and `IsBusy`, and
+ * the expected order of calls is select subject, load chapters, generate, load questions, check or
+ * advance, then submit.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,32 @@
     public sealed partial class ShellViewModel : BaseViewModel
     {
         /// <summary>
+        /// Total number of questions asked for across all selected chapters of one generated quiz.
+        /// </summary>
+        private const int AiQuizTotalQuestions = 10;
+
+        /// <summary>
+        /// The attempts that make up the quiz currently on screen, in chapter order. Each entry
+        /// keeps the question view models built from its own questions, so the answers can be
+        /// submitted to the attempt that produced them.
+        /// </summary>
+        private readonly List<QuizAttemptBatch> _activeQuizAttempts = new();
+
+        private sealed class QuizAttemptBatch
+        {
+            public QuizAttemptBatch(AiQuizResultDto? result)
+            {
+                Result = result;
+            }
+
+            public AiQuizResultDto? Result { get; }
+
+            public List<QuizQuestionViewModel> Questions { get; } = new();
+
+            public bool IsSubmitted { get; set; }
+        }
+
+        /// <summary>
         /// Parses with `double.TryParse` using the current culture. Null, empty or unparsable input
         /// yields 0 instead of throwing, so callers can treat 0 as "no value".
         /// </summary>
@@ -428,9 +456,29 @@
         }
 
         /// <summary>
+        /// Shares <see cref="AiQuizTotalQuestions"/> between the selected chapters in order, giving
+        /// the remainder to the earliest chapters and never less than one question each. For
+        /// example, 1 chapter gets 10, 3 chapters get 4, 3 and 3, and 12 chapters get 1 each, so
+        /// the total only exceeds the budget when there are more chapters than questions.
+        /// </summary>
+        private static int[] BuildQuizQuestionBudget(int chapterCount)
+        {
+            if (chapterCount <= 0)
+                return Array.Empty<int>();
+
+            var budget = new int[chapterCount];
+            var share = AiQuizTotalQuestions / chapterCount;
+            var remainder = AiQuizTotalQuestions % chapterCount;
+            for (var i = 0; i < chapterCount; i++)
+                budget[i] = Math.Max(1, share + (i < remainder ? 1 : 0));
+            return budget;
+        }
+
+        /// <summary>
         /// The guards run in this order: access, at least one selected chapter, no locked
-        /// selection, and not busy. Only the first selected chapter is sent, even though the status
-        /// text counts them all, and the quiz API is asked for 10 questions.
+        /// selection, and not busy. One attempt is started per selected chapter, sharing the
+        /// question budget between them. Chapters that fail to start are left out and counted in
+        /// the quiz screen status; if none start, the selection shows the error message.
         /// </summary>
         private async Task GenerateAiQuizAsync()
         {
@@ -464,47 +512,77 @@
                 QuizApiStatus = string.Empty;
                 QuizChapterSelectionMessage = $"Generating AI Quiz for {selectedChapters.Count} topic(s)...";
 
-                // "First" follows the order of `QuizChapters`, not the order in which the user
-                // ticked the chapters.
-                var first = selectedChapters[0];
+                // Ids that fail to parse are sent as 0, because `TryParse` writes 0 on failure.
                 var subjectId = 0;
-                var chapterId = 0;
-
-                // Ids that fail to parse are sent as 0, because `TryParse` writes 0 on failure.
                 if (SelectedQuizSubject is not null)
                     int.TryParse(SelectedQuizSubject.SubjectId, out subjectId);
-                int.TryParse(first.ChapterId, out chapterId);
-
-                var request = new AiQuizStartRequestDto
-                {
-                    SubjectId = subjectId,
-                    ChapterId = chapterId,
-                    ChapterName = string.IsNullOrWhiteSpace(first.RawChapterName)
-                        ? first.ChapterName ?? string.Empty
-                        : first.RawChapterName,
-                    NumQuestions = 10
-                };
-
-                var result = await _aiQuizApiClient.StartQuizAsync(request);
-
-                if (result is not null && result.IsSuccess)
-                {
-                    QuizApiStatus = "success";
-                    // `SubmitQuizAsync` later reads this attempt id, and only a positive id causes
-                    // the answers to be sent to the server.
-                    _activeAttemptId = result.AttemptId;
-                    QuizChapterSelectionMessage = "Loading questions...";
-                    // This is awaited inside the `try`. The nested method sets `IsBusy` to false
-                    // in its own `finally` before this method's `finally` runs.
-                    await LoadQuizQuestionsFromResultAsync(result);
-                }
-                else
-                {
-                    var rawMsg = result?.Message;
-                    Debug.WriteLine($"[AiQuiz] StartQuiz failed: {rawMsg ?? "no message"}");
+
+                // Chapters are started in the order of `QuizChapters`, not the order in which the
+                // user ticked them, and one at a time so the attempts keep that order.
+                var budget = BuildQuizQuestionBudget(selectedChapters.Count);
+                var startedResults = new List<AiQuizResultDto>();
+                var failedCount = 0;
+
+                for (var i = 0; i < selectedChapters.Count; i++)
+                {
+                    var chapter = selectedChapters[i];
+                    int.TryParse(chapter.ChapterId, out var chapterId);
+
+                    var request = new AiQuizStartRequestDto
+                    {
+                        SubjectId = subjectId,
+                        ChapterId = chapterId,
+                        ChapterName = string.IsNullOrWhiteSpace(chapter.RawChapterName)
+                            ? chapter.ChapterName ?? string.Empty
+                            : chapter.RawChapterName,
+                        NumQuestions = budget[i]
+                    };
+
+                    if (selectedChapters.Count > 1)
+                        QuizChapterSelectionMessage = $"Generating AI Quiz for topic {i + 1} of {selectedChapters.Count}...";
+
+                    // A failing chapter is only logged and counted, so the other chapters can
+                    // still make up the quiz.
+                    try
+                    {
+                        var result = await _aiQuizApiClient.StartQuizAsync(request);
+                        if (result is not null && result.IsSuccess)
+                        {
+                            startedResults.Add(result);
+                        }
+                        else
+                        {
+                            Debug.WriteLine($"[AiQuiz] StartQuiz failed for chapter {chapterId}: {result?.Message ?? "no message"}");
+                            failedCount++;
+                        }
+                    }
+                    catch (Exception chapterEx)
+                    {
+                        Debug.WriteLine($"[AiQuiz] StartQuiz exception for chapter {chapterId}: {chapterEx}");
+                        failedCount++;
+                    }
+                }
+
+                if (startedResults.Count == 0)
+                {
                     QuizApiStatus = "error";
                     QuizChapterSelectionMessage = "Unable to load quiz. Please try again.";
-                }
+                    return;
+                }
+
+                QuizApiStatus = "success";
+                // `_activeAttemptId` keeps the first attempt so code that knows only one attempt
+                // still sees a valid id. `SubmitQuizAsync` submits every attempt kept in
+                // `_activeQuizAttempts`, and only positive ids are sent to the server.
+                _activeAttemptId = startedResults[0].AttemptId;
+                QuizChapterSelectionMessage = "Loading questions...";
+                // This is awaited inside the `try`. The nested method sets `IsBusy` to false
+                // in its own `finally` before this method's `finally` runs.
+                var loaded = await LoadQuizQuestionsFromResultsAsync(startedResults);
+
+                // The notice does not replace the preview text shown for sample questions.
+                if (loaded && failedCount > 0 && string.IsNullOrEmpty(QuizScreenStatusMessage))
+                    QuizScreenStatusMessage = $"{failedCount} of {selectedChapters.Count} topic(s) could not be included in this quiz.";
             }
             catch (Exception ex)
             {
@@ -519,26 +597,45 @@
         }
 
         /// <summary>
-        /// Maps the API questions into view models and opens the quiz screen. If the result has no
-        /// questions, built-in sample questions are shown with a preview message instead. When an
-        /// exception occurs, only the status message changes and the screen visibility is left as
-        /// it was.
+        /// Loads the questions of a single attempt. This is the one-attempt form of
+        /// <see cref="LoadQuizQuestionsFromResultsAsync"/>.
         /// </summary>
         private async Task LoadQuizQuestionsFromResultAsync(AiQuizResultDto result)
         {
+            await LoadQuizQuestionsFromResultsAsync(new[] { result });
+        }
+
+        /// <summary>
+        /// Maps the questions of every attempt, in the order given, into one list of view models
+        /// and opens the quiz screen. Question numbers run on across attempts, and each attempt
+        /// keeps the view models made from its own questions so they can be submitted to it later.
+        /// If no attempt has questions, built-in sample questions are shown with a preview message
+        /// instead and are attached to the first attempt. When an exception occurs, only the status
+        /// message changes, the screen visibility is left as it was, and false is returned.
+        /// </summary>
+        private async Task<bool> LoadQuizQuestionsFromResultsAsync(IReadOnlyList<AiQuizResultDto> results)
+        {
+            await Task.CompletedTask;
             try
             {
                 IsBusy = true;
                 QuizScreenStatusMessage = "Loading questions...";
 
-                var questions = result?.Data;
-
-                if (questions is not null && questions.Count > 0)
+                var batches = results.Select(r => new QuizAttemptBatch(r)).ToList();
+                // Pairs every question with the attempt it came from, keeping attempt order and
+                // the order of questions within each attempt.
+                var questions = batches
+                    .Where(b => b.Result?.Data is not null)
+                    .SelectMany(b => b.Result!.Data!.Select(q => (Batch: b, Question: q)))
+                    .ToList();
+
+                if (questions.Count > 0)
                 {
                     var vms = new List<QuizQuestionViewModel>();
                     for (int i = 0; i < questions.Count; i++)
                     {
-                        var q = questions[i];
+                        var batch = questions[i].Batch;
+                        var q = questions[i].Question;
                         // The type is uppercased and then matched. Only MATCHTHEPAIRS and
                         // FILLINTHEBLANK get their own types; any other value, including a missing
                         // type (defaulted to "MCQ"), becomes "mcq".
@@ -602,6 +699,7 @@
                             }
                         }
 
+                        batch.Questions.Add(qvm);
                         vms.Add(qvm);
                     }
 
@@ -615,21 +713,29 @@
                     // Empty or missing data still opens the quiz screen with the sample questions,
                     // and the status text marks them as a preview.
                     var mockVms = BuildMockQuestions();
+                    // The sample questions belong to the first attempt, so they are submitted to
+                    // it just as questions it had returned would be.
+                    if (batches.Count > 0)
+                        batches[0].Questions.AddRange(mockVms);
                     ReplaceItems(QuizQuestions, mockVms);
                     QuizCurrentIndex = 0;
                     QuizScreenStatusMessage = "Preview: sample questions (API returned no data)";
                     IsQuizScreenVisible = true;
                 }
+
+                _activeQuizAttempts.Clear();
+                _activeQuizAttempts.AddRange(batches);
+                return true;
             }
             catch (Exception ex)
             {
                 QuizScreenStatusMessage = $"Could not load questions: {ex.Message}";
+                return false;
             }
             finally
             {
                 IsBusy = false;
             }
-            await Task.CompletedTask;
         }
 
         /// <summary>
@@ -781,9 +887,33 @@
 
         /// <summary>
         /// Answers are collected only for questions with a non-blank answer, and a question id that
-        /// does not parse is sent as 0. With a positive attempt id, a failed submit stops here and
-        /// keeps the quiz screen open with a retry message. Without an attempt id, a local success
-        /// result is used instead.
+        /// does not parse is sent as 0.
+        /// </summary>
+        private static List<AiQuizAnswerDto> BuildQuizAnswers(IEnumerable<QuizQuestionViewModel> questions)
+        {
+            var answers = new List<AiQuizAnswerDto>();
+            foreach (var q in questions)
+            {
+                var answer = q.GetAnswer();
+                if (!string.IsNullOrWhiteSpace(answer))
+                {
+                    int.TryParse(q.QuestionId, out var qId);
+                    answers.Add(new AiQuizAnswerDto
+                    {
+                        QuestionId = qId,
+                        SelectedAnswer = answer
+                    });
+                }
+            }
+
+            return answers;
+        }
+
+        /// <summary>
+        /// Sends each attempt of the current quiz its own answers, in attempt order. Attempts
+        /// without a positive id are not sent and are only scored locally. A failed submit stops
+        /// here and keeps the quiz screen open with a retry message. Attempts that were already
+        /// accepted are marked and are not sent again on the retry.
         /// </summary>
         private async Task SubmitQuizAsync()
         {
@@ -794,40 +924,25 @@
                 IsBusy = true;
                 QuizScreenStatusMessage = "Submitting quiz...";
 
-                var answers = new List<AiQuizAnswerDto>();
-                foreach (var q in QuizQuestions)
-                {
-                    var answer = q.GetAnswer();
-                    if (!string.IsNullOrWhiteSpace(answer))
-                    {
-                        int.TryParse(q.QuestionId, out var qId);
-                        answers.Add(new AiQuizAnswerDto
-                        {
-                            QuestionId = qId,
-                            SelectedAnswer = answer
-                        });
-                    }
-                }
-
-                AiQuizSubmitResultDto? submitResult;
-                if (_activeAttemptId > 0)
-                {
+                foreach (var attempt in _activeQuizAttempts)
+                {
+                    if (attempt.IsSubmitted || attempt.Result is null || attempt.Result.AttemptId <= 0)
+                        continue;
+
                     var submitRequest = new AiQuizSubmitRequestDto
                     {
-                        AttemptId = _activeAttemptId,
-                        Answers = answers
+                        AttemptId = attempt.Result.AttemptId,
+                        Answers = BuildQuizAnswers(attempt.Questions)
                     };
-                    submitResult = await _aiQuizApiClient.SubmitQuizAsync(submitRequest);
+                    var submitResult = await _aiQuizApiClient.SubmitQuizAsync(submitRequest);
                     if (submitResult is null || !submitResult.Success)
                     {
-                        Debug.WriteLine($"[AiQuiz] SubmitQuiz failed: {submitResult?.Message ?? "no message"}");
+                        Debug.WriteLine($"[AiQuiz] SubmitQuiz failed for attempt {attempt.Result.AttemptId}: {submitResult?.Message ?? "no message"}");
                         QuizScreenStatusMessage = "Submit failed. Please try again.";
                         return;
                     }
-                }
-                else
-                {
-                    submitResult = new AiQuizSubmitResultDto { Success = true, Message = "Quiz completed!" };
+
+                    attempt.IsSubmitted = true;
                 }
 
                 // The score is always computed locally against `CorrectAnswerId`, ignoring case,
